Opening a gift-locked inventory button is fragile and hard to read. Pressing it again while it opens starts a second opening and another broadcast. If the button is given a different asset meanwhile, the new asset is marked Owned and the gift is not. Redrawing it mid-opening can bring the gift badge back, and the item changes with no visible cue. Each gift should open once, always for the asset it started on, even if the button is rebound or destroyed first. The icon should shake and pop as it opens. Keep the present timing.

A gift can start opening in two ways: the handler for the open-gifts command and a press on a gift-locked button. Both call Routine.Start on the same coroutine, and neither keeps the returned handle. The coroutine checks that the state is GiftLocked, waits a random fraction of m_MaxGiftOpenDelay, clears the gift badge, waits 0.15 seconds and writes Owned. The button therefore has no idea that an opening is in progress, and most of the trouble follows from that.

The first consequence is repetition. The GiftLocked check only runs at the start, and the state stays GiftLocked until the last line. Take the default maximum of 0.25 and a press at time 0 with a random value of 0.2: the wait is 0.05 seconds and Owned is written at about 0.20. A second press at 0.10 with a random value near 1 passes the check too, waits 0.25, and writes Owned again at about 0.50. Anything that moved the item on in between, such as the page closing and demoting it to Unlocked, is overwritten. Each press also sends its own broadcast.

The second consequence is worse. The lockState property goes through m_Metadata every time it is used, and Init replaces m_Metadata. Suppose a button showing gift asset A is pressed and then initialised with locked asset B 0.10 seconds later. When the coroutine resumes, its last line writes Owned for B, while A remains GiftLocked. An item the player has not earned is granted and the gift is left unopened. The opening has to belong to the asset it began with.

The third is visual. Between clearing the badge and writing Owned, the state is still GiftLocked, so a redraw in that 0.15 second window goes through the GiftLocked case and sets the badge again. Apart from the badge, nothing on the button moves while all this happens, so the player gets little sign that the press did anything.

I want one small record of the opening on the button: a phase, the routine handle, whether a broadcast is owed at the end, and the icon's resting rotation. The phase is None, Waiting or Shaking. I prefer it to a single flag because the redraw needs to tell the staggered wait, where the badge still belongs, from the stretch after it has been cleared.

Both entry points go through one method. If an opening is already running, it only remembers that a broadcast is wanted, and otherwise it checks for GiftLocked and starts. In the two-press example, the second press joins the first, Owned is written once at about 0.20, and one broadcast follows. A press on a button that is already opening because of the command still gets its broadcast, so a deliberate press never loses that effect.

Hosting the routine on the button with Routine.Start(this, ...) would be the obvious way to tie their lifetimes together. I decide against it. A hosted routine probably pauses while its host is inactive, so a hidden button that received the command would not finish until it is shown again. Today the routine runs without a host and finishes regardless. I keep that and hold the handle so I can stop it explicitly at the two moments that matter.

The first of those is Init. Before m_Metadata changes, any opening in progress is stopped and completed on the spot. In the rebinding example, A becomes Owned at 0.10, any owed broadcast goes out, and B keeps its Locked state. Cancelling instead would leave a gift the player has pressed still wrapped, which is a poorer answer than finishing a fraction of a second early. The resting rotation is also restored here, so the next asset never inherits a tilted icon.

The second is OnDestroy. There the gift is granted after the Reload listener has been removed, because I don't want a redraw touching the badge and icon of a dying object. I also send no broadcast from it, since the button's messenger may be going away too. Other gifts that were waiting for that press then stay wrapped until the next open command. That is a narrow case, and probably the whole page is going away with the button.

I considered finishing the gift in OnPageClose as well and leave it alone. The page-close step demotes Owned to Unlocked, and it may run more than once on the way out, for example once from the page and once from the disable. An early finish could be demoted by the second call, and the item would lose its New badge before the player has seen it. Letting the detached routine run on keeps the present result.

Completion checks again that the state is GiftLocked before writing. If something else has moved the asset on during the wait, that state is respected rather than replaced with Owned. The phase is reset before the write and the broadcast, so the button's own command handler finds nothing to open when the broadcast comes back to it. The check tolerates a missing table in the same way the page-close step does.

The shake takes the place of the plain 0.15 second wait, so the timing stays as it is. A Tween drives the progress from 0 to 1, and the angle is a sine of two cycles that fades out. At progress 0.125 that is a full 12 degree amplitude times 0.875, or 10.5 degrees, and at 1 it is zero. It rotates around the resting rotation and does not assume identity. Whether a derived button also turns the icon during that short time still has to be checked.

The pop uses scale, which selection already animates through m_IconRoutine. If I gave it its own handle, selecting a freshly opened item would leave two tweens fighting over the same transform. So the selection tween moves into a helper that heads for the resting scale, 1.2 when selected and 1 otherwise, and the pop jumps to 1.35 times that value before calling the same helper. I skip the pop when the button is inactive or when the gift is finished early by rebinding, since nobody would see it in the right place.

Tests should pin down a double press giving one Owned write and one broadcast, rebinding during both the wait and the shake granting only the first asset, and a redraw during the shake leaving the gift badge off. I would also cover a state changed from outside during the wait surviving, destruction granting the gift, and the icon ending at its original rotation and resting scale. The public members keep their signatures, so ConstructButton and PartButton, which override Init and call the base version, need no change.

@@ -3,8 +3,10 @@
  * event. The asset's lock state from the manager's lock-state table drives the icon, tooltip,
  * badges and interactability. Lock state is never cached: every read or write of lockState goes to
  * the table, and Init subscribes Reload to the table's notifications for the asset, so changes
- * redraw the button. Opening a gift-locked button runs a staggered routine that marks it Owned and
- * then broadcasts a command that starts the gift routine on listening buttons. Owned is demoted to
+ * redraw the button. Opening a gift-locked button runs a staggered routine that shakes the icon,
+ * marks the asset Owned and then broadcasts a command that starts the gift routine on listening
+ * buttons. A button runs at most one opening at a time, and the opening belongs to the asset it
+ * started on: rebinding or destroying the button grants that asset at once. Owned is demoted to
  * Unlocked when the page closes.
  */
 using System;
@@ -33,6 +35,21 @@
         /// </summary>
         protected const float k_SelectedScaleFactor = 1.2f;
 
+        /// <summary>
+        /// Seconds between the gift badge disappearing and the item becoming Owned. The icon
+        /// shakes for this long.
+        /// </summary>
+        private const float k_GiftShakeDuration = 0.15f;
+        /// <summary>
+        /// Largest tilt of the shake, in degrees. It fades to zero over the shake.
+        /// </summary>
+        private const float k_GiftShakeAngle = 12f;
+        private const float k_GiftShakeCycles = 2f;
+        /// <summary>
+        /// Icon scale at the start of the pop, as a multiple of its resting scale.
+        /// </summary>
+        private const float k_GiftPopScaleFactor = 1.35f;
+
         [SerializeField] protected  Tooltip m_Tooltip = null;
         [SerializeField] protected Image m_Icon = null;
         [SerializeField] protected Image m_LockedIcon = null;
@@ -56,6 +73,18 @@
         private Algebraic.Option<LockState> m_lockState;
         private Messenger m_Messenger;
         private Routine m_IconRoutine;
+
+        // Gift opening
+        private GiftPhase m_GiftPhase = GiftPhase.None;
+        private Routine m_GiftRoutine;
+        /// <summary>
+        /// Whether the running opening ends by telling the other buttons to open their gifts.
+        /// </summary>
+        private bool m_BroadcastAfterGift = false;
+        /// <summary>
+        /// Icon rotation when the opening began. The shake turns around it and ends on it.
+        /// </summary>
+        private Quaternion m_GiftIconRotation = Quaternion.identity;
 
         private bool m_IsSelected = false;
         private bool m_PageIsOpen = false;
@@ -106,9 +135,7 @@
                         transition = Transition.ColorTint;
                     }
 
-                    // Scales the icon to 1.2 or back to 1 over a quarter second, reusing one
-                    // routine handle for every change.
-                    m_IconRoutine.Replace(this, icon.transform.ScaleTo(value ? k_SelectedScaleFactor : 1, 0.25f).Ease(Curve.ExpoOut));
+                    AnimateIconToRestingScale();
                 }
             }
         }
@@ -163,6 +190,14 @@
                 // Removes the listener that Init added.
                 lockStateTable.notificationSystem.RemoveListener(m_Metadata.hashId, Reload);
             }
+
+            // Comes after the listener is gone, so granting the gift doesn't redraw a dying button.
+            // Nothing is broadcast, since the messenger may be going away as well.
+            if (m_GiftPhase != GiftPhase.None)
+            {
+                m_GiftRoutine.Stop();
+                GrantGift();
+            }
             
             base.OnDestroy();
         }
@@ -176,6 +211,14 @@
         /// </summary>
         public virtual void Init(AssetT inMeta, PlatformMode inMode, Action<ButtonT> onClick)
         {
+            // A gift still opening belongs to the previous asset, so it is completed before
+            // m_Metadata changes.
+            if (m_GiftPhase != GiftPhase.None)
+            {
+                m_GiftRoutine.Stop();
+                CompleteGift();
+            }
+
             m_PlatformMode = inMode;
             m_Metadata = inMeta;
             if (m_Node)
@@ -291,7 +334,9 @@
                     UnlockUI();
                     break;
                 case LockState.GiftLocked:
-                    m_Node.SetBadge(BadgeID.Gift, true);
+                    // The state stays GiftLocked during the shake, but the badge is already gone
+                    // by then and a redraw must not bring it back.
+                    m_Node.SetBadge(BadgeID.Gift, m_GiftPhase != GiftPhase.Shaking);
                     // Gift-locked buttons move to the front of their parent's children.
                     transform.SetAsFirstSibling();
                     UnlockUI();
@@ -305,24 +350,115 @@
 
         private void OpenGift()
         {
-            Routine.Start(OpenGiftRoutine());
+            BeginGift(false);
+        }
+
+        /// <summary>
+        /// Starts opening the gift. If it is already opening, the request joins the running
+        /// opening and can only add the broadcast at its end.
+        /// </summary>
+        private void BeginGift(bool inBroadcastAfter)
+        {
+            if (m_GiftPhase != GiftPhase.None)
+            {
+                m_BroadcastAfterGift |= inBroadcastAfter;
+                return;
+            }
+
+            // Only gift-locked items open, so a request after the state became Owned does nothing.
+            if (!IsGiftLocked())
+            {
+                return;
+            }
+
+            m_GiftPhase = GiftPhase.Waiting;
+            m_BroadcastAfterGift = inBroadcastAfter;
+            m_GiftIconRotation = m_Icon.transform.localRotation;
+
+            // Deliberately not hosted on this button, so the gift still opens if the page closes.
+            m_GiftRoutine = Routine.Start(OpenGiftRoutine());
         }
 
         private IEnumerator OpenGiftRoutine()
         {
-            // Only gift-locked items open, so a second run after the state became Owned does
-            // nothing.
-            if (lockState != LockState.GiftLocked)
-            {
-                yield break;
-            }
-            
             // Waits a random 0 to m_MaxGiftOpenDelay seconds (up to 0.25 by default), clears the
-            // gift badge, then sets Owned 0.15 s later.
+            // gift badge, then shakes the icon until the item becomes Owned.
             yield return Routine.WaitSeconds(UnityEngine.Random.value * m_MaxGiftOpenDelay);
-            m_Node.SetBadge(BadgeID.Gift, false);
-            yield return Routine.WaitSeconds(.15f);
+
+            if (IsGiftLocked())
+            {
+                m_GiftPhase = GiftPhase.Shaking;
+                m_Node.SetBadge(BadgeID.Gift, false);
+                yield return Tween.ZeroToOne(SetGiftShake, k_GiftShakeDuration);
+            }
+
+            if (CompleteGift() && isActiveAndEnabled)
+            {
+                PopIcon();
+            }
+        }
+
+        /// <summary>
+        /// Ends the opening: restores the icon, grants the item and sends the broadcast if one is
+        /// due. Returns whether the item was granted.
+        /// </summary>
+        private bool CompleteGift()
+        {
+            m_Icon.transform.localRotation = m_GiftIconRotation;
+            bool granted = GrantGift();
+
+            if (m_BroadcastAfterGift)
+            {
+                m_BroadcastAfterGift = false;
+                m_Messenger.Broadcast(ChallengeManager.Message.Cmd_OpenGifts);
+            }
+
+            return granted;
+        }
+
+        /// <summary>
+        /// Marks the asset Owned, unless its state was changed elsewhere while the gift opened.
+        /// </summary>
+        private bool GrantGift()
+        {
+            m_GiftPhase = GiftPhase.None;
+            if (!IsGiftLocked())
+            {
+                return false;
+            }
+
             lockState = LockState.Owned;
+            return true;
+        }
+
+        private bool IsGiftLocked()
+        {
+            return lockStateTable != null && lockState == LockState.GiftLocked;
+        }
+
+        private void SetGiftShake(float inProgress)
+        {
+            float wave = Mathf.Sin(inProgress * k_GiftShakeCycles * 2 * Mathf.PI);
+            float angle = wave * k_GiftShakeAngle * (1 - inProgress);
+            m_Icon.transform.localRotation = m_GiftIconRotation * Quaternion.Euler(0, 0, angle);
+        }
+
+        private void PopIcon()
+        {
+            m_Icon.transform.localScale = Vector3.one * (GetRestingIconScale() * k_GiftPopScaleFactor);
+            AnimateIconToRestingScale();
+        }
+
+        private float GetRestingIconScale()
+        {
+            return m_IsSelected ? k_SelectedScaleFactor : 1;
+        }
+
+        private void AnimateIconToRestingScale()
+        {
+            // Takes a quarter second. Selection and the gift pop share one routine handle, so
+            // they never animate the scale at the same time.
+            m_IconRoutine.Replace(this, icon.transform.ScaleTo(GetRestingIconScale(), 0.25f).Ease(Curve.ExpoOut));
         }
 
         public virtual void CleanUp()
@@ -415,12 +551,11 @@
         {
             // Locked buttons match no case and do nothing. A gift-locked button opens its gift
             // first, then broadcasts the open command; its own handler then finds the state Owned
-            // and stops.
+            // and stops. Pressing again while the gift opens joins the running opening.
             switch (lockState)
             {
                 case LockState.GiftLocked:
-                    Routine.Start(OpenGiftRoutine())
-                        .OnComplete(() => { m_Messenger.Broadcast(ChallengeManager.Message.Cmd_OpenGifts); });
+                    BeginGift(true);
                     break;
                 case LockState.Owned:
                     onInteract.Invoke();
@@ -450,5 +585,15 @@
             public bool interactable;
             public bool blocksRaycasts;
         }
+
+        /// <summary>
+        /// Progress of a gift opening. The gift badge shows while Waiting and is gone once Shaking.
+        /// </summary>
+        private enum GiftPhase
+        {
+            None,
+            Waiting,
+            Shaking
+        }
     }
 }
